The booster shop row gives no trace of what it decides or does. It refreshes every frame and silently enables or disables the buy button and locks or unlocks the row. It also ignores price types it does not know, and it locks every row when no play modes are loaded. A purchase changes gold and the owned count without a record. That includes buying a cash-priced item, which still takes gold, and buying into a negative balance. I want concise diagnostics that report each state change once, flag these suspicious situations as warnings, and log every purchase. The game's behaviour must stay exactly as it is.

The row's whole job is to reflect the user's balance and progress and to perform a purchase. _UpdateInfo runs from Show and from Update, so it runs every frame. Each time, it sets the texts, decides whether the buy button is enabled by comparing gold or cash against the price, and computes the best floor over all play modes to decide between goBuy and goLimit. OnClickBuy subtracts m_stData.nGold from userInfo.nGold, writes the owned count plus one, refreshes, and opens the completion popup. None of this says anything when it goes wrong or when a decision flips, and several paths deserve a look.

The first gap is in the price switch. It handles Gold and Cash and has no default. For any other ePriceType, labelPrice, spritePrice and the button keep whatever a previous row left on them. Items come from a pool, so a reused instance can show a stale price and a stale enabled state. The existing comment documents this, but nothing reports it while the game runs.

The second gap is the floor lock. maxLimitFloor starts at int.MinValue and only rises inside the loop over playMode.hashData. If that table is empty, every row with any other nLimitFloor shows the limit message. From the screen that looks exactly like a progress problem, when it is really a data-loading problem.

The third gap is OnClickBuy. It always subtracts nGold, whatever the price type. For a Cash item it therefore takes gold, or nothing if nGold is zero, and never touches cash. It also does not check the balance itself. It relies on the collider having been disabled, and tests drive it directly by calling OnClickBuy on the item whose nID is 3. A balance can therefore go below zero with no sign of it. I am not changing any of this behaviour, because that would be a different task. I want it to be visible.

Because Update drives _UpdateInfo, logging there naively would write a line every frame for every row. So I keep per-row diagnostic state: m_nLastBuyState and m_nLastLockState, which use -1 for "not reported yet", 0 and 1 for the two outcomes. There are also two one-shot flags, m_bWarnedPriceType and m_bWarnedNoPlayMode. A line is written only when the state differs from the last one reported. The cost per frame is an integer comparison in each branch, and nothing is formatted unless something changed.

I considered a single helper that takes the balance and price as objects and decides internally whether to log. That would box the values on every frame even when nothing is reported. Inline checks in each branch are a little longer but add no allocation to the steady-state frame. They also keep the currency name literal in each message, which reads better in the console.

Pooling matters for this state. LJUIBooster fetches rows with GetPool and then assigns item.data before Show. A reused instance must not carry the previous row's "already reported" flags, or the first transition for the new item would be swallowed. So the data setter resets the diagnostic state through a small _ResetDiagnostics helper, alongside storing the row. The setter's summary currently says it only stores the row, so I update that comment. The labels still change only on the next Show or Update, and the setter touches nothing visible. Callers that set data and then call Show twice get the same screen as today, plus at most one buy-state line and one lock-state line for the row.

Every message needs to identify the item, so _DescribeItem formats nID, strName, ePriceType, nGold, nCash and nLimitFloor into one string. I use the raw strName rather than the localized text, because the key is what someone debugging the item table searches for. Messages carry a "[LJUIBoosterItem]" prefix so they can be filtered. Everything goes through UnityEngine's Debug, which the file already imports for Mathf. No new using is needed.

In the switch, the Gold and Cash branches each report "Buy disabled" with the balance and price when the balance is below the price, and "Buy enabled" otherwise. The message wording follows the real comparison, which is a strict less-than. Take a gold item priced 500 with a balance of 500. Today the button is enabled silently. With the change, the first frame logs "Buy enabled for item … : gold 500 covers price 500", and later frames are quiet. If the balance then drops to 400, exactly one "Buy disabled … gold 400 is below price 500" line appears. A new default case logs a warning once per row and then breaks. It names the unhandled price type and says the label and button keep their previous state. The switch still changes nothing for unknown types, so the comment above it stays true.

For the lock, I add a warning before the comparison when hashData.Count is zero. It says the best floor stays at its starting value, which will print as int.MinValue, so the row locks for any limit floor above that. The warning fires once per row. Each branch of the comparison then reports its transition with the limit floor and the best floor. For a limit of 10 and a best of 8, the new code logs "Locked … limit floor 10 > best floor 8" once and shows the same limit message as before. With a best of 12 it logs "Unlocked … limit floor 10 <= best floor 12".

In OnClickBuy, before the deduction, I warn when ePriceType is not Gold, because the method is about to take gold for an item priced otherwise. I also warn when the last reported lock state is locked, since the button is hidden then and a click can only come from code. When the row has not been refreshed yet, the state is -1 and I stay quiet rather than guess. I capture the gold balance as a string before subtracting. That avoids assuming whether nGold is an int or a long, and the message only needs text. After SetItemAmount, one line records the item, gold before and after, and the owned count before and after. If userInfo.nGold is then below zero, a warning says so. The order of the real operations is unchanged: the deduction, the amount write, _UpdateInfo, the popup, and the retention event with the same "{0}_buy" key. The comment about taking nGold and writing count plus one stays accurate.

On edge cases: a Cash-priced item whose nGold is zero produces the price-type warning and a purchase log showing gold unchanged. That is exactly the situation worth spotting. When gold is sufficient, the negative-balance warning never fires, since the balance after the purchase is at least zero. The one-shot flags reset with the data, so an unknown price type on a reused instance is reported again for the new item, which is what I want.

A test should pin down that the diagnostics have no side effects and do not repeat. Clicking buy on the item with nID 3 must leave the same gold, amount and popup as today. Repeated Update calls with an unchanged balance should produce a single buy-state log. Assigning a new data value to a pooled row should allow the next transition to be logged again. Unity's LogAssert can check that the negative-balance and price-type warnings appear when a Cash-priced row is clicked with insufficient gold.

@@ -23,8 +23,15 @@
     public UILabel uiLabelLimit;
     public UILabel labelInfoSub;
 
+    // Diagnostic state: -1 means not reported yet, so Update only logs when a decision changes.
+    private int m_nLastBuyState = -1;
+    private int m_nLastLockState = -1;
+    private bool m_bWarnedPriceType = false;
+    private bool m_bWarnedNoPlayMode = false;
+
     /// <summary>
-    /// The setter only stores the row; the labels change on the next Show or Update.
+    /// The setter stores the row and resets the diagnostic state so a pooled row reports its new
+    /// item afresh; the labels change on the next Show or Update.
     /// </summary>
     public LJCSVItem.S_Data data
     {
@@ -35,7 +42,22 @@
         set
         {
             m_stData = value;
-        }
+            _ResetDiagnostics();
+        }
+    }
+
+    private void _ResetDiagnostics()
+    {
+        m_nLastBuyState = -1;
+        m_nLastLockState = -1;
+        m_bWarnedPriceType = false;
+        m_bWarnedNoPlayMode = false;
+    }
+
+    private string _DescribeItem()
+    {
+        return string.Format("item {0} ({1}, price type {2}, gold {3}, cash {4}, limit floor {5})",
+            m_stData.nID, m_stData.strName, m_stData.ePriceType, m_stData.nGold, m_stData.nCash, m_stData.nLimitFloor);
     }
 
     public override void Show(bool IsShow, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
@@ -86,11 +108,21 @@
                 {
                     boxCollider.enabled = false;
                     btnBuy.SetState(UIButtonColor.State.Disabled, true);
+                    if (m_nLastBuyState != 0)
+                    {
+                        m_nLastBuyState = 0;
+                        Debug.Log(string.Format("[LJUIBoosterItem] Buy disabled for {0}: gold {1} is below price {2}", _DescribeItem(), GSingletonMono<LJUserManager>.Inst.userInfo.nGold, m_stData.nGold));
+                    }
                 }
                 else
                 {
                     boxCollider.enabled = true;
                     btnBuy.SetState(UIButtonColor.State.Normal, true);
+                    if (m_nLastBuyState != 1)
+                    {
+                        m_nLastBuyState = 1;
+                        Debug.Log(string.Format("[LJUIBoosterItem] Buy enabled for {0}: gold {1} covers price {2}", _DescribeItem(), GSingletonMono<LJUserManager>.Inst.userInfo.nGold, m_stData.nGold));
+                    }
                 }
                 break; 
             case LJCSVItem.E_PRICETYPE.Cash:
@@ -100,11 +132,28 @@
                 {
                     boxCollider.enabled = false;
                     btnBuy.SetState(UIButtonColor.State.Disabled, true);
+                    if (m_nLastBuyState != 0)
+                    {
+                        m_nLastBuyState = 0;
+                        Debug.Log(string.Format("[LJUIBoosterItem] Buy disabled for {0}: cash {1} is below price {2}", _DescribeItem(), GSingletonMono<LJUserManager>.Inst.userInfo.nCash, m_stData.nCash));
+                    }
                 }
                 else
                 {
                     boxCollider.enabled = true;
                     btnBuy.SetState(UIButtonColor.State.Normal, true);
+                    if (m_nLastBuyState != 1)
+                    {
+                        m_nLastBuyState = 1;
+                        Debug.Log(string.Format("[LJUIBoosterItem] Buy enabled for {0}: cash {1} covers price {2}", _DescribeItem(), GSingletonMono<LJUserManager>.Inst.userInfo.nCash, m_stData.nCash));
+                    }
+                }
+                break;
+            default:
+                if (!m_bWarnedPriceType)
+                {
+                    m_bWarnedPriceType = true;
+                    Debug.LogWarning(string.Format("[LJUIBoosterItem] Unhandled price type {0} for {1}; price label and buy button keep their previous state", m_stData.ePriceType, _DescribeItem()));
                 }
                 break;
             
@@ -119,18 +168,34 @@
             maxLimitFloor = Mathf.Max(GSingletonMono<LJUserManager>.Inst.highScore.GetFloor(i), maxLimitFloor);
         }
 
+        if (GSingleton<LJCSVManager>.Inst.playMode.hashData.Count == 0 && !m_bWarnedNoPlayMode)
+        {
+            m_bWarnedNoPlayMode = true;
+            Debug.LogWarning(string.Format("[LJUIBoosterItem] No play modes loaded; best floor stays {0}, so {1} locks for any limit floor above it", maxLimitFloor, _DescribeItem()));
+        }
+
         // The row unlocks when its limit floor is at most the best floor. A limit of 10 with a
         // best of 12 shows the buy button; a best of 8 shows the limit message formatted with 10.
         if (m_stData.nLimitFloor <= maxLimitFloor)
         {
             goBuy.SetActive(true);
             goLimit.SetActive(false);
+            if (m_nLastLockState != 0)
+            {
+                m_nLastLockState = 0;
+                Debug.Log(string.Format("[LJUIBoosterItem] Unlocked {0}: limit floor {1} <= best floor {2}", _DescribeItem(), m_stData.nLimitFloor, maxLimitFloor));
+            }
         }
         else
         {
             uiLabelLimit.text = string.Format(Localization.Get("unlock2_desc"),m_stData.nLimitFloor);
             goBuy.SetActive(false);
             goLimit.SetActive(true);
+            if (m_nLastLockState != 1)
+            {
+                m_nLastLockState = 1;
+                Debug.Log(string.Format("[LJUIBoosterItem] Locked {0}: limit floor {1} > best floor {2}", _DescribeItem(), m_stData.nLimitFloor, maxLimitFloor));
+            }
         }
     }
 
@@ -138,9 +203,23 @@
     {
         // Takes nGold from the user's gold, then writes the owned count plus one back for the same
         // item ID.
+        if (m_stData.ePriceType != LJCSVItem.E_PRICETYPE.Gold)
+        {
+            Debug.LogWarning(string.Format("[LJUIBoosterItem] OnClickBuy deducts gold for {0} although its price type is {1}", _DescribeItem(), m_stData.ePriceType));
+        }
+        if (m_nLastLockState == 1)
+        {
+            Debug.LogWarning(string.Format("[LJUIBoosterItem] OnClickBuy called while {0} is locked", _DescribeItem()));
+        }
+        string strGoldBefore = GSingletonMono<LJUserManager>.Inst.userInfo.nGold.ToString();
         GSingletonMono<LJUserManager>.Inst.userInfo.nGold -= m_stData.nGold;
         int count = GSingletonMono<LJUserManager>.Inst.GetItemAmount(m_stData.nID);
         GSingletonMono<LJUserManager>.Inst.SetItemAmount(m_stData.nID, count+1);
+        Debug.Log(string.Format("[LJUIBoosterItem] Bought {0}: gold {1} -> {2}, owned {3} -> {4}", _DescribeItem(), strGoldBefore, GSingletonMono<LJUserManager>.Inst.userInfo.nGold, count, count + 1));
+        if (GSingletonMono<LJUserManager>.Inst.userInfo.nGold < 0)
+        {
+            Debug.LogWarning(string.Format("[LJUIBoosterItem] Gold is negative ({0}) after buying {1}", GSingletonMono<LJUserManager>.Inst.userInfo.nGold, _DescribeItem()));
+        }
         _UpdateInfo();
         GSingletonMono<GUIManager>.Inst.Get<LJUIUpgradeComplete>().Show(data);
         // The retention key is strIGAWorks followed by "_buy".
